The spring buff panel fills its rows only when it is enabled. If a buff is gained, lost, replaced or moved in the list while the panel stays open, the player keeps looking at the old rows until the panel is closed and reopened. The panel should follow the buff list while it is open, within a moment and even when game time is paused, with that pace tunable in the inspector. Rows whose buff has not changed should be left alone during such an update, and the surrounding table should settle again. Opening the panel must still fill every row afresh.

The panel's contents are tied to one moment. OnEnable calls UpdateSpringBuff and then arranges for the table to be repositioned a little later, and the header comment says the same: the buffs are listed each time the panel is enabled. Nothing in that path looks at the list again, so what is on screen is a picture of HotSpringMgr's list as it stood at opening.

That is awkward for buffs in particular, since they are the sort of thing that probably comes and goes while a player is looking at them. Suppose the panel opens with buffs A and B and the manager then gains C. Under the present lines the two rows stay as they are until the panel is disabled and enabled again. Likewise, if A runs out, its row remains on display although the manager no longer holds it.

The cleanest trigger would be a notification from the manager, but I know of no such event on HotSpringMgr, and adding one would reach beyond this class. What the panel already relies on is the SpringBuffList property, so I compare that list with what is on display at a modest interval. The cost is a short walk over a list that is probably small, and only while the component is enabled, because Unity does not call Update otherwise.

To compare, the panel has to remember what it drew. I keep the displayed buffs in _shownBuffList, in row order, as a copy. Holding on to the manager's own list would not work: if the manager alters that same list in place, a kept reference would change along with it and never appear different. A copy also copes with a property that hands back a fresh list on each read.

The comparison goes through EqualityComparer<BuffInfo>.Default rather than the inequality operator. That compiles whether BuffInfo is a class or a struct, and it honours any Equals the type defines. The limit is that a BuffInfo altered in place, while remaining the same object at the same position, does not count as a change. The panel knows nothing of the fields inside a buff here, so I accept that limit and say so in a comment.

That limit is also why opening has to stay a full refill. OnEnable clears _shownBuffList before refreshing, so no row is considered current and SetBuff is called for each buff, exactly as happens on opening today. Anything altered in place while the panel was hidden is therefore picked up on the next opening, with no dependence on what was remembered from last time.

During a live update I do not want to call SetBuff on every row. I have to infer what it does with its item, but it probably sets up an icon and texts and might restart something visible, and a row that still shows the right buff gains nothing from that. So the call is made only when the row's remembered buff differs, while activating the item stays unconditional. With A and B shown and A, B, C in the list, the count check sees three against two, the first two rows are left alone and only the third receives SetBuff.

Removal works through the same positions. With A and B shown and only B left, the counts differ, row zero gets SetBuff with B because it previously held A, and the loop that hides surplus items deals with the second row. If the only buff disappears, the list is empty and the existing branch hides the whole grid; when a buff later arrives, the other branch activates the grid again and asks it to reposition. A swap of two buffs leaves the count equal, so the walk over the entries is what catches it.

Layout matters as much as the rows. When the grid grows, shrinks or vanishes, the table around it needs a new pass, and that pass has to come after the grid has laid itself out, which is what the existing delay is for. I therefore let the old OnEnable body become RefreshPanel and use it for both opening and live changes, so neither path can forget the table. Repositioning the table from the check directly would bring back the ordering problem that the delay avoids.

For the clock I use Time.realtimeSinceStartup. The table delay is described as running in unscaled time, which suggests the panel is meant to work with game time stopped, and a check based on scaled time would stall there. The interval is a public field beside tableRepositionDelay with a default of half a second, so a designer can tighten it; zero means a check on every frame. Existing prefabs have no stored value for it and should take the default from the initialiser.

The copy is refreshed only after the rows have been filled and the surplus hidden. If SetBuff throws partway through a live update, the panel still remembers the old state and tries again at the next check instead of believing it is up to date. One thing still to be checked is whether HotSpringMgr can be torn down while this panel is open, because the periodic read assumes it exists just as opening does.

A test should open the panel with A and B, add C, let the interval pass and expect three active rows with SetBuff called once more in total. It should also cover removing the first of two buffs, swapping two, and emptying then refilling the list so that the grid hides and returns. Two further cases are worth pinning down: an unchanged list must cause no refresh at all, and disabling then enabling with the same buffs must call SetBuff for every row.

@@ -1,5 +1,6 @@
 /*
- * Lists HotSpringMgr's spring buffs each time the panel is enabled, in a grid nested inside a
+ * Lists HotSpringMgr's spring buffs each time the panel is enabled, and again whenever the list
+ * changes while the panel stays open, in a grid nested inside a
  * UITable. The template item is hidden and serves as the first pooled item. More items are cloned
  * as needed, extra ones are hidden, and the whole grid is hidden when there are no buffs. A custom
  * table sort keeps the grid first, and a timer repositions the table after the grid has laid out.
@@ -14,7 +15,13 @@
     public SpringBuffItem templateBuff;
     public float tableRepositionDelay = 0.1f;
 
+    // Seconds of real time between two checks for a changed buff list while the panel is open.
+    public float buffCheckInterval = 0.5f;
+
     private List<SpringBuffItem> _springBuffList = new List<SpringBuffItem>();
+    // Copy of the buffs on display, in row order. It is compared with the manager's list.
+    private List<BuffInfo> _shownBuffList = new List<BuffInfo>();
+    private float _nextBuffCheckTime;
     
     private void Awake()
     {
@@ -52,8 +59,32 @@
     
     private void OnEnable()
     {
+        // The buffs may have been altered while the panel was hidden, so no row counts as current
+        // and every one is filled again.
+        _shownBuffList.Clear();
+        RefreshPanel();
+    }
+
+    private void Update()
+    {
+        // Real time keeps the check running while the game time is paused.
+        if (Time.realtimeSinceStartup < _nextBuffCheckTime)
+        {
+            return;
+        }
+        _nextBuffCheckTime = Time.realtimeSinceStartup + buffCheckInterval;
+
+        if (HasBuffListChanged())
+        {
+            RefreshPanel();
+        }
+    }
+
+    private void RefreshPanel()
+    {
         // Delays the table reposition by tableRepositionDelay in unscaled time, so it runs after
-        // the grid has repositioned itself.
+        // the grid has repositioned itself. A change while the panel is open needs this as well,
+        // since the grid may grow, shrink or disappear.
         UpdateSpringBuff();
         //当UIGrid中的内容布局完成后，重排UITable
         Singleton<TimerEventMgr>.Instance.Add(
@@ -84,7 +115,11 @@
                 _springBuffList.Add(item);
             }
             
-            item.SetBuff(buffInfo);
+            // A row that already shows this buff is left alone.
+            if (!IsRowCurrent(i, buffInfo))
+            {
+                item.SetBuff(buffInfo);
+            }
             item.gameObject.SetActive(true);
         }
 
@@ -94,6 +129,10 @@
             _springBuffList[i].gameObject.SetActive(false);
         }
         
+        // Copied, because the manager may alter its own list in place.
+        _shownBuffList.Clear();
+        _shownBuffList.AddRange(buffInfoList);
+
         // An empty buff list hides the whole grid.
         if (buffInfoList.Count == 0)
         {
@@ -105,4 +144,31 @@
             buffGrid.repositionNow = true;
         }
     }
+
+    /// <summary>
+    /// Returns true when buffs were added, removed, replaced or reordered since the rows were
+    /// filled. A buff altered in place is not noticed until the panel is enabled again.
+    /// </summary>
+    private bool HasBuffListChanged()
+    {
+        List<BuffInfo> buffInfoList = GameManager.Instance.HotSpringMgr.SpringBuffList;
+        if (buffInfoList.Count != _shownBuffList.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < buffInfoList.Count; i++)
+        {
+            if (!IsRowCurrent(i, buffInfoList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsRowCurrent(int index, BuffInfo buffInfo)
+    {
+        return index < _shownBuffList.Count &&
+               EqualityComparer<BuffInfo>.Default.Equals(_shownBuffList[index], buffInfo);
+    }
 }
